The test screen can only close the message boxes a program opens. That is fine for notices, but a box that asks a question (Yes/No, OK/Cancel) always ends the way a plain close ends it, so a test can never take the "Yes" or "OK" path of a confirmation. Tests need a way to say which button each coming message box should get, in the order the boxes open. Boxes with no answer given should still just be closed, so existing tests keep working. A test should also be able to check that every answer it gave was used.

Right now the helper starts a 20 ms timer in its constructor. Each tick calls CloseBoxes, which looks through Application.OpenForms for forms whose type is named "MessageBoxForm", reads the private msgbox_text field into Boxes, and calls Close on the box. For an information box that is enough. For a question box, Close is not the same as pressing a button. The box's ShowDialog returns whatever result the close leaves behind, and that is never the affirmative button. So any branch in a program that runs only after the user confirms cannot be reached from a test. The class comment promises to work the form "as a person would", and that is the gap.

What I want is a small queue of answers. A test puts DialogResult values on it, and each message box that turns up takes the next one. When the queue is empty the box is closed exactly as today. That keeps every current test unchanged: none of them queue anything, so CloseBoxes still records the text and calls Close.

To give the answer I set box.DialogResult instead of calling Close. On a form shown modally, setting DialogResult ends the modal loop, and ShowDialog returns that value. That is the same path the box's own buttons take. I avoid calling Close after setting it, because closing a modal form can overwrite the result with Cancel. I also stay away from reaching further into the Mono form's private fields. The code already depends on msgbox_text, and I'd rather not add a second such dependency when a public property does the job.

Setting DialogResult has one catch. The box does not leave Application.OpenForms at once. It goes only when its modal loop next checks the result. The watcher ticks every 20 ms, so the same box could be seen a second time. It would then be recorded twice in Boxes and take a second answer from the queue. To prevent that I keep a HashSet of boxes already answered and filter them out in the Where clause. Closed boxes don't need this, since Close is synchronous enough that the current code has never had to guard against it. So I only add a box to the set on the answered path.

For the API I add a public Answer(params DialogResult[]) method that enqueues the values. I also give Click an optional trailing params DialogResult[] parameter, so a test can write Click("SomeButton", DialogResult.Yes). Click queues those answers before PerformClick. Changing Click's signature this way keeps existing calls like Click("InChgReadButton") and Click("OpenButton") compiling. With no extra arguments the array is empty, Answer enqueues nothing, and the method still returns the list of box texts from Boxes.Skip(seen). I name the parameter replies so it does not shadow the answers field. I also add a read-only Unanswered count so a test can assert that every answer it queued was actually used. Otherwise a test that expects a confirmation box that never appears would pass silently, and the queued answer would sit there until some later box took it by mistake.

Answers are meant to be given before the boxes open. Click does that by queuing before the click. A test that calls Answer on its own must call it before the action that opens the box, for example before pumping a timer-driven box such as the one the OutputLatch test waits for. If a box is already open when Answer runs, the next tick answers it anyway, which is still correct. The queue is strictly first in, first out. With two boxes and answers Yes then No, the first box to appear gets Yes. The order of boxes in Boxes and the order of answers follow the same timer scan.

Here is an example. A program shows a Yes/No question from its button handler. Today Click("DeleteButton") records the text, calls Close, and the handler sees a non-Yes result and takes the "declined" branch. With the new code, Click("DeleteButton", DialogResult.Yes) records the same text in Boxes. It then sets the box's DialogResult to Yes, the handler sees Yes, and the returned list still holds that one text. Afterwards Unanswered is 0. In a second example, Click("Timer0ExeButton") with no answers behaves exactly as before: both interrupt boxes are closed and their texts land in Boxes[0] and Boxes[1].

In Dispose I clear both the queue and the answered set after stopping the watcher. The screen is finished at that point. The set holds references to dead forms, and clearing it makes it explicit that answers left over do not carry anywhere. I do not throw there for unanswered entries, because Dispose runs in using blocks and an exception would hide the test's own failure. Unanswered is the place to check that.

I also fix the two comments that the change makes incomplete. The class summary now says boxes are answered or closed. Click's summary now mentions the queued answers. A test for this should open a program form whose button asks a question and pass DialogResult.Yes. It should check that the confirmed path ran, for example through a pin read by Screen.Out, and that Unanswered is zero. A second test should check that a plain Click still closes boxes and records their text as before.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Shows a program's Form1 on the screen and works it as a person would: clicks its buttons, reads
-/// and closes the message boxes it opens (Mono's MessageBoxForm), and reads or sets the pins of
-/// the driver stand-in in $NV_PIDIO_DIR.
+/// the message boxes it opens (Mono's MessageBoxForm) and answers them with the queued buttons or
+/// else closes them, and reads or sets the pins of the driver stand-in in $NV_PIDIO_DIR.
 /// </summary>
 sealed class Screen : IDisposable
 {
     public readonly Form Form;
     public readonly List<string> Boxes = new List<string>();
+    readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    readonly HashSet<Form> answered = new HashSet<Form>();
     readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 20 };
 
     public Screen(Form form)
@@ -35,13 +37,31 @@
         return (T)Form.Controls.Find(name, true).Single();
     }
 
-    /// <summary>Clicks a button and returns the texts of the message boxes it showed.</summary>
-    public List<string> Click(string button)
+    /// <summary>
+    /// Clicks a button and returns the texts of the message boxes it showed. Any replies given are
+    /// queued first, so the boxes the click opens get them in turn.
+    /// </summary>
+    public List<string> Click(string button, params DialogResult[] replies)
     {
         int seen = Boxes.Count;
+        Answer(replies);
         Get<Button>(button).PerformClick();
         Pump(60);
         return Boxes.Skip(seen).ToList();
+    }
+
+    /// <summary>
+    /// Queues the buttons to press on the next message boxes, one per box in the order they open.
+    /// Boxes that open while the queue is empty are closed as before.
+    /// </summary>
+    public void Answer(params DialogResult[] results)
+    {
+        foreach (DialogResult result in results) answers.Enqueue(result);
+    }
+
+    /// <summary>The queued answers that no message box has taken yet.</summary>
+    public int Unanswered {
+        get { return answers.Count; }
     }
 
     public void Pump(int ms)
@@ -62,9 +82,17 @@
 
     void CloseBoxes()
     {
-        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
+        foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList()) {
             Boxes.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            box.Close();
+            if (answers.Count > 0) {
+                // Setting DialogResult ends the box's modal loop as its own button would, so the
+                // program sees the chosen result. The box stays open until that loop notices,
+                // hence the set that keeps the next tick from taking it again.
+                answered.Add(box);
+                box.DialogResult = answers.Dequeue();
+            } else {
+                box.Close();
+            }
         }
     }
 
@@ -85,6 +113,8 @@
     public void Dispose()
     {
         watcher.Stop();
+        answers.Clear();
+        answered.Clear();
         Form.Close();
         Form.Dispose();
         Pump(30);
